The stack scroll buttons beside the ribbon tabs can keep their hot background after the mouse leaves. When a button becomes hot, its style gets both a hot border and a hot back brush. When it stops being hot, only the border goes back to normal. If the same style object is updated again, the hot fill stays, so the button shows a normal border with a hot fill. That state looks wrong and suggests the button is still under the pointer. A button that is not hot should have no back brush, whatever state it was in before.

`UpdateStyle` handles three style names. For `StackScrollButton` it sets the border thickness and then branches on `e.IsHot`. In the hot branch it assigns two properties: `BorderBrush` from `ButtonBoxHotBorder` and `BackBrushProvider` from the `Hot` entry of the brush set. In the non-hot branch it assigns only `BorderBrush`, from `ButtonBoxBorder`. The comment above the branch says so directly: the non-hot branch sets just the border brush.

The two branches are not symmetric. The hot branch writes a property that the non-hot branch never touches. Whether that is a bug depends on whether the `DynamicStyle` handed to `UpdateStyle` keeps its values between calls. The method returns a `changed` flag, and the surrounding design calls this "updating" a style rather than building one. So the same `DynamicStyle` instance is probably updated in place as the element's state changes, and nothing clears properties between calls. If that holds, a property set in one state stays set until some later call overwrites it.

Here is the sequence with concrete values. The pointer enters the next button, so `e.IsHot` is true. The style gets the `ButtonBoxHotBorder` brush and the `Hot` back brush. The pointer leaves, so `e.IsHot` is false. The style gets the `ButtonBoxBorder` brush, but `BackBrushProvider` still holds the `Hot` brush from the previous call. The button now draws a normal border around a hot fill. The hot look outlives the hot state, and the border and background disagree.

There is a second reason to care. `ApplyStyle` assigns the same `styles[XMenuStyles.StackScrollButton]` to both `ButtonPrevious` and `ButtonNext`. If the dynamic style system shares or caches state across elements that use the same named style, a fill left behind by one button could also show on the other. I have not confirmed how the sharing works, and the fix does not depend on it. It does mean the leftover value may be visible in more places than one button.

The fix is to make the non-hot branch describe the non-hot look completely. That means clearing the back brush as well as setting the normal border brush. Then every call to `UpdateStyle` for this style name leaves the style in a state determined only by `e.IsHot`, whatever the previous state was. That is the property we want from a style update: the same input always gives the same output.

For the cleared value I use `null`. The alternative would be a "normal" brush from the brush set, so the non-hot branch also paints a background. The existing comment and the hot branch both show that the intended non-hot look has no back brush of its own. The button should just show whatever is behind it, as it does before it has ever been hot. `null` is most likely the provider's initial value on a fresh style, so it restores exactly that first-time appearance. Picking some "normal" brush would change how a never-hovered button looks, which nobody asked for.

I also considered clearing the back brush unconditionally before the `if` and letting the hot branch set it again. That would work as well. Keeping the assignment inside the `else` keeps both branches self-contained: each one says plainly what a hot button and a non-hot button look like. It also changes nothing about the order of assignments in the hot branch.

The arrow styles do not have this problem. The `StackScrollArrowHPrev` and `StackScrollArrowHNext` cases assign `BackImage` on every call, whichever state the owning button is in. The color simply switches between `ArrowButtonHot` and `ArrowButton`, so nothing is left over from an earlier call. The border thickness is also assigned on every call. `BackBrushProvider` is the only property in this method that is set conditionally and never reset, so this is the only place that needs changing.

The comment above the branch has to change with the code. It currently says the non-hot branch sets just the border brush, which will no longer be true. I will rewrite it to say that the non-hot branch also clears the back brush, so a fill set while hot does not survive the hot state. The class header describes `UpdateStyle` as filling styles with borders, brushes and arrow glyphs colored by hot state. That stays accurate and needs no change.

Callers see no difference in API. `ApplyStyle`, `RequestScrollIntoView` and `ScrollToPendingElement` are untouched. The layout state still constructs the panel the same way and calls `ApplyStyle(Style)` and `ScrollToPendingElement(selected)` as before. Button sizes, arrow sizes and scrolling behavior do not change. The only visible change is that a button which is no longer hot draws without the hot background.

One edge case is a button that is never hot. Its style gets `null` for the back brush on every update, which should match a freshly created style. If the style set ever supplies a default back brush for `StackScrollButton` before `UpdateStyle` runs, that default would now be overwritten on the first non-hot update. Nothing in this method suggests such a default exists, but it is worth checking the style set definition. Another case is an update that happens while the style is not attached to any button yet. That is harmless, because the branch only reads `e.IsHot`.

A test should drive the same `DynamicStyle` through the states hot, not hot, hot, not hot, and assert after each step. After every non-hot step, `BackBrushProvider` should be null and `BorderBrush` should be the `ButtonBoxBorder` brush. After every hot step, they should be the `Hot` brush and the `ButtonBoxHotBorder` brush. The test should also check that `UpdateStyle` returns true for this style name in both states, and that a style which starts non-hot ends with a null back brush.

@@ -47,8 +47,8 @@
         {
             case XMenuStyles.StackScrollButton:
                 s.Border = (Thickness) _item.LogicalToDeviceUnits(1);
-                // Only a hot button gets a back brush. The non-hot branch sets just the border
-                // brush.
+                // Only a hot button gets a back brush. The non-hot branch clears the back brush
+                // as well, so a fill set while the button was hot does not outlive the hot state.
                 if (e.IsHot)
                 {
                     s.BorderBrush = rsColors.GetBrush(StyleColor.ButtonBoxHotBorder);
@@ -57,6 +57,7 @@
                 else
                 {
                     s.BorderBrush = rsColors.GetBrush(StyleColor.ButtonBoxBorder);
+                    s.BackBrushProvider = null;
                 }
                 changed = true;
                 break;
